When `DiskOptions` is constructed from input with repeated values, the `ArgumentException` only says "Values must be distinct." It does not say which values repeat or where they are, and its `ParamName` is null, so whoever supplied a long list has to search it by hand.

The exception should name `values` as the argument, and its message should keep the present sentence and then give the repeated values with their zero-based positions. Null and empty strings must be recognisable. The message must stay short for large inputs: at most five values, and five positions for each, plus a count of the rest. Which inputs are accepted must not change.

The constructor compares `this.values.Distinct().Count()` with `this.values.Length` and throws when the two differ. That decides correctly whether the input has a repeat, but it reduces the whole question to two numbers. By the time the exception is created, nothing records which value was repeated, and the fixed text "Values must be distinct." reflects that. The single-argument `ArgumentException` constructor also leaves `ParamName` null, so a handler cannot tell from the exception which argument was at fault.

For the input 4, 7, 4 the distinct count is 2 and the length is 3, so the present code throws with only the fixed sentence. For a sequence of several hundred entries with one repeat the text is the same, and it gives no help in finding the entry to correct. The data needed for a better answer is at hand, because `this.values` holds all the elements in input order when the check fails.

I keep the comparison as it stands and do the extra work only inside the failing branch. A single loop with a `HashSet<T0>` could detect and record repeats together, but it would rewrite a condition that already accepts and rejects the right inputs. Leaving the condition alone means that valid input takes the same path as before and pays nothing for the diagnostics.

In the failing branch, `DescribeDuplicates` groups the indexes of the array by the value at each index and keeps the groups with more than one index. `GroupBy` without a comparer uses the default equality comparer of `T0`, which is also what `Distinct` uses, so the two agree on what counts as a repeat. If the check has failed, at least one group must therefore have two or more indexes, and the list in the message cannot be empty. A comparer of my own, or a comparison of the printed texts, would lose that guarantee.

With the new code, 4, 7, 4 gives "Values must be distinct. Repeated (zero-based positions): '4' at 0, 2." An input of "a", null, "a", null, "b" has three distinct values among five, and its message ends with "'a' at 0, 2; null at 1, 3." `GroupBy` accepts a null key and yields groups in the order in which their keys first appear, so the list follows the input. Because `ParamName` is now set, the framework also appends its own mention of the parameter to `Message`.

Positions matter as much as the values. A `T0` that does not override `ToString` prints only its type name, and two elements can also be equal while printing differently. In both cases the indexes still lead to the right entries. I put single quotes around every value except null, so an empty string shows as two quotes, trailing spaces are visible, and the string "null" cannot be confused with a missing value.

Formatting goes through `Convert.ToString` with the invariant culture, so a repeated 1.5 reads the same on every machine. The text is meant for a developer or a log, and a decimal comma would be easy to misread next to the commas that separate positions. One cost remains: an element whose `ToString` throws would now let that exception out in place of the `ArgumentException`. I accept this, since such a type is already broken and swallowing the failure would hide a second fault.

The message also needs a bound. An input with thousands of repeats would otherwise produce an unusable text, and so would one value repeated thousands of times. `MaxListed` is 5 and applies to both lists through `JoinLimited`, which formats only the items it shows and then states how many it left out. Eight copies of 4 therefore read "'4' at 0, 1, 2, 3, 4, and 3 more", while exactly five copies are listed in full with no suffix.

The exception type stays `ArgumentException`, so existing handlers still catch it, and the message still begins with the old sentence. Code that compares the complete message for equality would notice the difference, as would code that expects `ParamName` to be null. Both seem unlikely, but they are worth a search before this goes in. The constructor's documentation says nothing about the rejection today, so I describe it there in an `exception` element.

Tests should pin `ParamName` as "values" and check that the message contains the value and positions for 4, 7, 4. The null and empty string cases deserve their own assertions, and so does the boundary between five and six entries for both values and positions. One test with distinct input and one with empty input should confirm that construction still succeeds. I would check fragments of `Message` and not the whole string, because the wording the framework appends for the parameter differs between runtimes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -12,6 +13,11 @@
     /// <typeparam name="T0">The type of elements contained in the collection.</typeparam>
     public sealed class DiskOptions<T0> : ICollection<T0>
     {
+        /// <summary>
+        /// The most repeated values, and the most positions of each, that an error message lists.
+        /// </summary>
+        private const int MaxListed = 5;
+
         private readonly T0[] values;
 
         /// <summary>
@@ -19,6 +25,10 @@
         /// and places it in a readonly field.
         /// </summary>
         /// <param name="values">The list to use in this collection.</param>
+        /// <exception cref="ArgumentException">
+        /// A value occurs more than once. The message lists repeated values with their
+        /// zero-based positions.
+        /// </exception>
         public DiskOptions(IEnumerable<T0> values)
         {
             // Copied once, so later changes to the source sequence do not show in this collection.
@@ -28,9 +38,55 @@
             // the whole input, while an empty input is accepted.
             if (this.values.Distinct().Count() != this.values.Length)
             {
-                throw new ArgumentException("Values must be distinct.");
+                throw new ArgumentException(DescribeDuplicates(this.values), "values");
             }
 
+        }
+
+        /// <summary>
+        /// Builds the error message for values that are not distinct.
+        /// </summary>
+        /// <param name="values">The rejected values, in input order.</param>
+        /// <returns>The message, with the repeated values and their positions.</returns>
+        private static string DescribeDuplicates(T0[] values)
+        {
+            // GroupBy uses the default equality comparer of T0, as the distinct check does,
+            // so at least one group is found whenever that check fails.
+            List<IGrouping<T0, int>> duplicates = Enumerable.Range(0, values.Length)
+                .GroupBy(index => values[index])
+                .Where(positions => positions.Count() > 1)
+                .ToList();
+
+            return "Values must be distinct. Repeated (zero-based positions): "
+                + JoinLimited(duplicates, "; ", positions => FormatValue(positions.Key) + " at "
+                    + JoinLimited(positions.ToList(), ", ", index => index.ToString(CultureInfo.InvariantCulture)))
+                + ".";
+        }
+
+        /// <summary>
+        /// Joins the first items and states how many were left out, if any.
+        /// </summary>
+        private static string JoinLimited<TItem>(IList<TItem> items, string separator, Func<TItem, string> format)
+        {
+            string joined = string.Join(separator, items.Take(MaxListed).Select(format));
+            int omitted = items.Count - MaxListed;
+            if (omitted > 0)
+            {
+                joined += separator + "and " + omitted.ToString(CultureInfo.InvariantCulture) + " more";
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Quotes a value, so that an empty string and null can be told apart.
+        /// </summary>
+        private static string FormatValue(T0 value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + Convert.ToString((object) value, CultureInfo.InvariantCulture) + "'";
         }
 
         #region Implementation of IEnumerable
